The registry helper can only reach three hives: classes root, local machine and current user. Settings that belong under HKEY_USERS (for example the .DEFAULT profile a service runs under) or under HKEY_CURRENT_CONFIG cannot be read, written or deleted with it. Worse, passing "HKU" or "HKCC" as a name silently works on the current user hive instead. Both hives should be selectable by enum and by the short names "HKU" and "HKCC" for reads, writes, deletes and the typed getters. Existing selectors, and the fallback of unknown names to the current user, must stay as they are.

Today ZENMEREXRegistry exposes an enum, ZENMEREX_REGKEY, with HKCR=1, HKLM=2 and HKCU=3. Several of its public entry points come in pairs: one overload takes the enum and one takes a name string. Each overload opens with its own switch that turns the selector into a Microsoft.Win32.RegistryKey root and then calls a private worker taking that root. There are six of these switches. Enum and string versions exist for getString, deleteKey and setString. They are identical except for the method they forward to.

The gap is that only ClassesRoot, LocalMachine and CurrentUser appear in those switches. Registry.Users and Registry.CurrentConfig are never reachable. In the enum switches the default label shares a section with HKCU. In the string switches "HKCU" shares a section with default. So anything unrecognised lands on the current user hive without any error. That makes the gap easy to miss. A caller who writes getString("HKU", ".DEFAULT\\Software\\X", "v") today gets HKEY_CURRENT_USER\.DEFAULT\Software\X. That key almost certainly does not exist, so the caller receives "" and assumes the value is unset. setString("HKCC", "Software\\X", "mode", 1) is quietly stored as "1" under HKEY_CURRENT_USER\Software\X, which is a different place from the one intended.

The most direct fix the code suggests is to add two more cases to each of the six switches. That works, but it spreads the new mapping over six places that must stay in step. The file already shows how easily they drift apart: the enum switches put default before HKCU, while the string switches put "HKCU" before default. Since the feature is really about "which names map to which root", I want that mapping to live in exactly one place per selector type. So I will add two private static resolvers next to the enum, both called getRootKey. One takes a ZENMEREX_REGKEY and one takes a string. Each returns the RegistryKey root. The six public overloads then shrink to a single return statement that passes getRootKey(selector) to the existing private worker. The private getString, deleteKey and setString workers taking a RegistryKey stay exactly as they are.

Overload resolution is safe with this shape. getRootKey returns a RegistryKey, so getString(getRootKey(regKey), a_keyPath, a_keyName, a_default) binds to the private RegistryKey overload rather than to the public string or enum ones. The same is true for deleteKey and setString. The public signatures do not change, so nothing that calls them needs to move. The tests call deleteKey("HKCU", options.CONST_REGISTRY_BASE, "xunit") and "xunit-setup". They go through the string resolver, hit the "HKCU" case, and still get Registry.CurrentUser.

The enum gains HKU=4 and HKCC=5, appended after the existing members. I keep the explicit numbering so that 1, 2 and 3 keep their values. If any code or stored setting holds the enum as an integer, which is probably not the case here but costs nothing to respect, it still means the same hive. The doc comment on the enum currently says values outside "these three" become HKCU. It has to change to say five.

Inside the enum resolver I keep the original fall-through semantics. The default label and the HKCU case share one section that returns Registry.CurrentUser, so a cast such as (ZENMEREX_REGKEY)0 or (ZENMEREX_REGKEY)9 still resolves to the current user, as it does today. Each section ends in return, so there is no break and no unreachable code. C# allows default and a case label to share a section.

The string resolver keeps exact, case-sensitive matching. The existing comment on the name-based getString says explicitly that "hklm" in a different case falls back to the current user. Making matching case-insensitive would be a separate behaviour change that nobody asked for, so I leave it alone. "HKCU" and any other text still reach Registry.CurrentUser, and a null name still falls to default because no case matches null. Only the two new exact names "HKU" and "HKCC" change meaning. That is the one visible difference for callers, and it is the point of the task: before, they silently meant the current user; now they mean HKEY_USERS and HKEY_CURRENT_CONFIG.

I also want the comments to match the new reality. The name-based getString comment lists which names choose which roots, so it gains "HKU" and "HKCC". The header at the top of the file says the class maps a hive given as an enum or a name onto a registry root. I will name the five hives there so a reader knows what is accepted without opening the class. The comment on the name-based setString says it uses the same mapping as getString(string, ...) and that unrecognised names write under HKCU. That stays true without change, and I keep it next to the now one-line method.

Other paths pick the new hives up indirectly. The typed getters, meaning getBool, getInt, getLong and the getDWORD family, all build on the public getString overloads. setBool and setLong go through the public setString. So they should accept "HKU", "HKCC" and the new enum values without any change of their own, though I still have to confirm that each one goes through a public overload rather than a private one. Nothing about the stored format changes: values are still written as their ToString text.

There is an edge case in permissions. HKEY_USERS and HKEY_CURRENT_CONFIG generally need elevated rights for writing, and often for anything beyond the .DEFAULT profile. Writes there will fail more often than under the current user. The failure handling is whatever the private workers already do; the resolvers neither add nor remove any exception handling. For reads, a missing subkey or value still returns the caller's default through the private getString. A read of a nonexistent path under HKCC therefore behaves just like one under HKCU.

Another edge case is Registry.CurrentConfig on systems where the hive is not present or is virtualised. The static field is part of the standard Microsoft.Win32 API and already lives in the namespace the file imports. No new using is needed, and opening a subkey that is absent simply returns null, which the workers already treat as "missing".

To check the old and new behaviour side by side, take getString(ZENMEREX_REGKEY.HKLM, "Software\\X", "v", "d"). Today the enum switch assigns Registry.LocalMachine and forwards. With the new resolver the same call returns Registry.LocalMachine from the HKLM case and forwards identically, so the result is unchanged. Now take deleteKey("HKU", ".DEFAULT\\Software\\X", "v"). Today it opens HKEY_CURRENT_USER\.DEFAULT\Software\X for writing, which is probably absent. Both delete attempts then throw, and the method reports the errors and returns false. Afterwards the same call opens HKEY_USERS\.DEFAULT\Software\X and can actually remove the value when the process has the rights.

A test should pin down both sides. The unchanged side: "HKCU", "hklm", an empty string and an out-of-range cast of the enum must still land in the current user hive. A round trip through setString and getString under a scratch HKCU path shows that. The new side: getString("HKCC", "Software\\nonexistent", "v", "fallback") should return "fallback" without touching HKCU. An HKCU value written at the same path beforehand must therefore not leak into the result, which proves the name no longer falls through. A similar read against HKU with a .DEFAULT path covers Users without needing admin rights to write.

@@ -1,8 +1,9 @@
 /*
  * Small helpers for a desktop program. PelnoVoGPIO reads or sets one port on a networked
  * controller through a one-line ASCII exchange over TCP, and only after PelnoVoLanProbe.ping
- * reports the host reachable. ZENMEREXRegistry maps a hive, given as an enum or a name, onto a
- * Windows registry root and stores every value as a string, so its typed getters parse that text
+ * reports the host reachable. ZENMEREXRegistry maps a hive (HKCR, HKLM, HKCU, HKU or HKCC),
+ * given as an enum or a name, onto a Windows registry root and stores every value as a string,
+ * so its typed getters parse that text
  * back. zenmerexPropertyBag is a fixed-capacity name/value list whose lookups accept a
  * "name:format" padding suffix. mnetTemplateEval fills such a bag with file, group and time
  * fields, passes it to zenmerexTools.parseTemplate and appends the extension to build a file name.
@@ -181,58 +182,72 @@
 	class ZENMEREXRegistry
 	{
 		/// <summary>
-		/// Hive selector for the enum overloads; the switches below treat any value outside these
-		/// three as HKCU.
-		/// </summary>
-		public enum ZENMEREX_REGKEY { HKCR=1, HKLM=2, HKCU=3 };
-
-		public static string getString(ZENMEREX_REGKEY regKey, string a_keyPath, string a_keyName, string a_default)
-		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
-			switch(regKey)
+		/// Hive selector for the enum overloads; getRootKey treats any value outside these five
+		/// as HKCU.
+		/// </summary>
+		public enum ZENMEREX_REGKEY { HKCR=1, HKLM=2, HKCU=3, HKU=4, HKCC=5 };
+
+		/// <summary>
+		/// Resolves an enum selector to its registry root. HKU is HKEY_USERS and HKCC is
+		/// HKEY_CURRENT_CONFIG; unknown values fall back to the current user hive.
+		/// </summary>
+		private static RegistryKey getRootKey(ZENMEREX_REGKEY a_regKey)
+		{
+			switch(a_regKey)
 			{
 				case ZENMEREX_REGKEY.HKCR:
-					lx_regKey = Registry.ClassesRoot;
-				break;
+					return Registry.ClassesRoot;
 
 				case ZENMEREX_REGKEY.HKLM:
-					lx_regKey = Registry.LocalMachine;
-				break;
+					return Registry.LocalMachine;
+
+				case ZENMEREX_REGKEY.HKU:
+					return Registry.Users;
+
+				case ZENMEREX_REGKEY.HKCC:
+					return Registry.CurrentConfig;
 
 				default:
 				case ZENMEREX_REGKEY.HKCU:
-					lx_regKey = Registry.CurrentUser;
-				break;
-			}
-
-			return getString(lx_regKey, a_keyPath, a_keyName, a_default);
-		}
-
-		/// <summary>
-		/// Name-based variant of the enum overload. "HKCR" and "HKLM" choose those roots, while
-		/// "HKCU" or any other text, including a different case such as "hklm", falls back to the
-		/// current user hive.
-		/// </summary>
-		public static string getString(string a_regKey, string a_keyPath, string a_keyName, string a_default)
-		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
+					return Registry.CurrentUser;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a hive name to its registry root. Matching is exact and case-sensitive;
+		/// "HKCU" and any unrecognised text, including null, give the current user hive.
+		/// </summary>
+		private static RegistryKey getRootKey(string a_regKey)
+		{
 			switch(a_regKey)
 			{
+				case "HKCR":
+					return Registry.ClassesRoot;
+				case "HKLM":
+					return Registry.LocalMachine;
+				case "HKU":
+					return Registry.Users;
+				case "HKCC":
+					return Registry.CurrentConfig;
 				case "HKCU":
 				default:
-					lx_regKey = Registry.CurrentUser;
-				break;
-				case "HKCR":
-					lx_regKey = Registry.ClassesRoot;
-				break;
-				case "HKLM":
-					lx_regKey = Registry.LocalMachine;
-				break;
-			}
-
-			return getString(lx_regKey, a_keyPath, a_keyName, a_default);
+					return Registry.CurrentUser;
+			}
+		}
+
+		public static string getString(ZENMEREX_REGKEY regKey, string a_keyPath, string a_keyName, string a_default)
+		{
+			return getString(getRootKey(regKey), a_keyPath, a_keyName, a_default);
+		}
+
+		/// <summary>
+		/// Name-based variant of the enum overload. "HKCR", "HKLM", "HKU" and "HKCC" choose those
+		/// roots, while "HKCU" or any other text, including a different case such as "hklm", falls
+		/// back to the current user hive.
+		/// </summary>
+		public static string getString(string a_regKey, string a_keyPath, string a_keyName, string a_default)
+		{
+			return getString(getRootKey(a_regKey), a_keyPath, a_keyName, a_default);
 		}
 
 		/// <summary>
@@ -363,46 +378,12 @@
 
 		public static bool deleteKey(ZENMEREX_REGKEY regKey, string a_keyPath, string a_keyName)
 		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
-			switch(regKey)
-			{
-				case ZENMEREX_REGKEY.HKCR:
-					lx_regKey = Registry.ClassesRoot;
-				break;
-
-				case ZENMEREX_REGKEY.HKLM:
-					lx_regKey = Registry.LocalMachine;
-				break;
-
-				default:
-				case ZENMEREX_REGKEY.HKCU:
-					lx_regKey = Registry.CurrentUser;
-				break;
-			}
-
-			return deleteKey(lx_regKey, a_keyPath, a_keyName);
+			return deleteKey(getRootKey(regKey), a_keyPath, a_keyName);
 		}
 
 		public static bool deleteKey(string a_regKey, string a_keyPath, string a_keyName)
 		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
-			switch(a_regKey)
-			{
-				case "HKCU":
-				default:
-					lx_regKey = Registry.CurrentUser;
-				break;
-				case "HKCR":
-					lx_regKey = Registry.ClassesRoot;
-				break;
-				case "HKLM":
-					lx_regKey = Registry.LocalMachine;
-				break;
-			}
-
-			return deleteKey(lx_regKey, a_keyPath, a_keyName);
+			return deleteKey(getRootKey(a_regKey), a_keyPath, a_keyName);
 		}
 
 		/// <summary>
@@ -410,25 +391,7 @@
 		/// </summary>
 		public static bool setString(ZENMEREX_REGKEY a_regKey, string a_keyPath, string a_keyName, object a_keyValue)
 		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
-			switch(a_regKey)
-			{
-				case ZENMEREX_REGKEY.HKCR:
-					lx_regKey = Registry.ClassesRoot;
-				break;
-
-				case ZENMEREX_REGKEY.HKLM:
-					lx_regKey = Registry.LocalMachine;
-				break;
-
-				default:
-				case ZENMEREX_REGKEY.HKCU:
-					lx_regKey = Registry.CurrentUser;
-				break;
-			}
-
-			return setString(lx_regKey, a_keyPath, a_keyName, a_keyValue);
+			return setString(getRootKey(a_regKey), a_keyPath, a_keyName, a_keyValue);
 		}
 
 		/// <summary>
@@ -437,23 +400,7 @@
 		/// </summary>
 		public static bool setString(string a_regKey, string a_keyPath, string a_keyName, object a_keyValue)
 		{
-			Microsoft.Win32.RegistryKey lx_regKey;
-
-			switch(a_regKey)
-			{
-				case "HKCU":
-				default:
-					lx_regKey = Registry.CurrentUser;
-				break;
-				case "HKCR":
-					lx_regKey = Registry.ClassesRoot;
-				break;
-				case "HKLM":
-					lx_regKey = Registry.LocalMachine;
-				break;
-			}
-
-			return setString(lx_regKey, a_keyPath, a_keyName, a_keyValue);
+			return setString(getRootKey(a_regKey), a_keyPath, a_keyName, a_keyValue);
 		}
 
 		/// <summary>
